When an on-demand discovery event goes wrong, the failure is not always recorded. A timeout nobody asked for is treated as a cancellation, and failed states are saved with a token that may already be cancelled. Failed scans and objects should reliably end up marked as failed, so none appear stuck in progress.

Two of the ways for a failure to go unrecorded here come from how the cancellation token is used. In the outer handler, every OperationCanceledException goes to LogDiscoveryCancelled, whatever caused it. Client libraries commonly report their own timeouts as TaskCanceledException, which derives from that type. A timeout while publishing the statistics event can therefore be written off as a cancellation, and the scan is never set to failed. Separately, both general catch blocks hand the incoming cancellationToken to the call that stores the failed state. If a stop has been requested by then, that call probably gives up before it writes anything.

Take a TaskCanceledException from the publish while cancellationToken.IsCancellationRequested is false. Today it only reaches LogDiscoveryCancelled. With a filter on the token it falls through to the general catch, which sets DiscoveryState.Failed and ScanningState.Failed and then calls LogDiscoveryFailed. Now take a file whose work is interrupted while the token is cancelled. Today SetObjectEntryAsFailed receives that same cancelled token. Afterwards it receives CancellationToken.None, so the write no longer depends on the request that interrupted the work.

I considered rethrowing cancellation from the per-file catch instead of marking the object. That could leave an object which has been prepared for processing but never queued, with nothing showing that it needs another run. The existing catch already intends to mark the entry for any exception, so making that write effective is the smaller and safer step. A requested cancellation that reaches the outer handler still ends as a cancellation and leaves the scan state alone. The cost of CancellationToken.None is that shutdown may wait for one short state write. I accept that, because any timeout inside those services should still apply, though that has to be checked.

Tests should pin down three cases. A TaskCanceledException from the publish with a live token sets both scan states to failed. An OperationCanceledException with a cancelled token sets neither. An exception during a file's work with a cancelled token still calls SetObjectEntryAsFailed with that exception and a token that cannot be cancelled. The first and third fail against the present code.

@@ -93,15 +93,18 @@
             };
             await EventBus.PublishTriggerStatisticsOrchestrationEvent(triggerStatisticsOrchestrationEvent,cancellationToken);
         }
-        catch (OperationCanceledException ex)
+        // Only a cancellation requested through the token counts as one. A timeout inside a
+        // dependency can raise the same exception type and is handled as a failure below.
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
             LogDiscoveryCancelled(ex);
         }
         catch (Exception ex)
         {
-            // Any error other than cancellation from the loop or the publish marks both discovery
-            // and scanning as failed.
-            await SetDiscoveryAndScanState(eventMessage.ScanId, eventMessage.TenantId, DiscoveryState.Failed, ScanningState.Failed, cancellationToken);
+            // Any error other than a requested cancellation from the loop or the publish marks both
+            // discovery and scanning as failed. The state is written without the event's token, so
+            // a stop requested in the meantime cannot leave the scan looking as if it still runs.
+            await SetDiscoveryAndScanState(eventMessage.ScanId, eventMessage.TenantId, DiscoveryState.Failed, ScanningState.Failed, CancellationToken.None);
             LogDiscoveryFailed(ex);
         }
     }
@@ -171,8 +174,9 @@
         {
             LogProcessingFileFailed(fileId, eventMessage.ScanId, ex);
             // Any later failure, including a failed publish, marks this entry as failed with the
-            // exception and lets Handle go on to the next file.
-            await objectEntryService.SetObjectEntryAsFailed(file, ex, cancellationToken);
+            // exception and lets Handle go on to the next file. The event's token may be what
+            // interrupted the work, so it is not used for this write.
+            await objectEntryService.SetObjectEntryAsFailed(file, ex, CancellationToken.None);
         }
     }
 
